Today the shared colour API only tells other mods which colour a player is wearing. Once a player borrows a colour, for example after a Caméléon potion, there is no way to learn what they actually picked, or whether what they show is a disguise at all. The grimoire's "this is you" mark, the skins and any feature that reveals disguised players therefore cannot tell the two apart. The API should also give each player's chosen colour and whether they are wearing a borrowed one. It must keep answering sensibly when the Colours mod, or its disguise part, is missing.

Right now `Get` folds two different facts into one number. It asks the published `Shown` function first, which returns the borrowed colour while a disguise is active. Only if that function is missing does it fall back to the `Get` implementation, which holds the player's chosen colour, and failing that to `player.Index`. So when the Colours mod publishes its disguise, a caller has no route to the chosen colour. The `GetKey` function is published into the AppDomain, but `Get` only reads it when `Shown` is absent. Nothing exposed says whether the two colours differ.

This matters to the callers I know of. The grimoire compares `PlayerColors.Get(PlayerController.Local)` to a palette entry to mark the local player's own colour. While that player is disguised, the mark moves to the borrowed colour. The Caméléon potion gathers other players' colours through `Get`, so it will happily copy a colour that is itself a disguise. Both want the worn colour in some places and the picked colour in others, and the class gives them no choice.

The plan is two new public members next to `Get`. The first is `GetChosen(player)`. It returns the chosen colour from the published `Get` function, falls back to the player's index without the mod, and returns -1 for a null player, which mirrors `Get`'s contract. The second is `IsDisguised(player)`. It is true when the disguise is published and the shown colour differs from the chosen one, and false for a null player or when there is no disguise. The fallback chain "published getter, else index" would then exist in two places, so I pull it into a private `Chosen(int index)` helper. `Get` keeps asking `Shown` first and otherwise delegates to that helper, which yields exactly the values it yields today.

I considered having the Colours mod publish a dedicated "is disguised" function under a new key. I am not doing that. It would need a new publish step in the mod, and this class would have to cope with it being missing. Comparing `Shown` with the chosen colour uses only what `PublishImplementation` and `PublishDisguise` already put into the AppDomain, so nothing about the keys or the publishing contract changes. Copies of this class built into other mods see the same data and agree.

Now some concrete cases. Suppose the Colours mod publishes both parts and Bruno picked 3 and borrowed 7. Today `Get(bruno)` gives 7, and that stays 7. `GetChosen(bruno)` gives 3 and `IsDisguised(bruno)` gives true. After `Set(bruno, -1)` the disguise is handed back, so `Shown` returns 3, `Get` returns 3, and `IsDisguised` is false. Now suppose only `PublishImplementation` has run. `Set(bruno, 7)` changes the choice itself, so `Get`, `GetChosen` and the chosen colour all read 7 and `IsDisguised` is false, which is honest. Nothing is borrowed in that case. Without the mod at all, every player reads as their index from `Get` and `GetChosen`, and `IsDisguised` is false.

There is one edge I accept rather than fight. If a player borrows exactly the colour they chose, `IsDisguised` reports false. I think that is the right answer for anything that decides appearance, because the player looks the same either way. Anything that needs to know a potion is running should track the potion, not the colour. Another edge: `IsDisguised` calls `Shown` and the chosen getter one after the other. If the mod changes state between the two calls, the answer reflects a brief mix. That window is the same one any caller of `Get` already lives with.

The doc comments must follow. The class summary should say that a player has a chosen colour and a worn one. The comment on `Set` still says the choice is left alone when the disguise exists, but it should now point to where that untouched choice can be read. `Get`'s own comment stays accurate as it is. `Count`, `IsAvailable` and the two publish methods do not change.

For tests, I want to pin down the worn/chosen split under the full mod. With `Set(chloe, 9)`, `Get` gives 9 while `GetChosen` still gives her original colour and `IsDisguised` is true. After `Set(chloe, -1)` all three line up again. A null player should give -1, -1 and false. The existing assertions that read `Get` after a disguise must keep passing unchanged, since `Get`'s results do not move.

@@ -6,7 +6,8 @@
     /// Les couleurs des joueurs, fournies par le mod Couleurs et lues par les autres (potion
     /// Caméléon, skins, grimoire). Le mod publie ses fonctions dans les données de l'AppDomain, si
     /// bien que chaque copie de cette classe voit la même chose ; sans lui, rien n'est disponible.
-    /// Une couleur est un index dans la palette du jeu.
+    /// Une couleur est un index dans la palette du jeu. Chaque joueur a une couleur choisie et une
+    /// couleur portée, qui diffèrent tant qu'il en emprunte une autre (déguisement).
     /// </summary>
     public static class PlayerColors
     {
@@ -51,14 +52,35 @@
             if (player == null) return -1;
             int index = player.Index;
             if (AppDomain.CurrentDomain.GetData(ShownKey) is Func<int, int> shown) return shown(index);
-            if (AppDomain.CurrentDomain.GetData(GetKey) is Func<int, int> get) return get(index);
-            return index;
+            return Chosen(index);
+        }
+
+        /// <summary>
+        /// The colour the player picked, whatever they wear now. Without the Colours mod each player
+        /// keeps the game's own, its index; -1 for no player.
+        /// </summary>
+        public static int GetChosen(PlayerController player)
+        {
+            if (player == null) return -1;
+            return Chosen(player.Index);
+        }
+
+        /// <summary>
+        /// Whether the player wears a colour other than the one they picked. Always false without the
+        /// disguise, since Set then changes the choice itself; false for no player.
+        /// </summary>
+        public static bool IsDisguised(PlayerController player)
+        {
+            if (player == null) return false;
+            int index = player.Index;
+            if (!(AppDomain.CurrentDomain.GetData(ShownKey) is Func<int, int> shown)) return false;
+            return shown(index) != Chosen(index);
         }
 
         /// <summary>
         /// Fait porter au joueur une autre couleur que la sienne (-1 la lui rend). Le choix du joueur
-        /// n'est pas touché quand le mod publie le déguisement ; sans lui, c'est ce choix qui change.
-        /// N'a d'effet que là où le mod a l'autorité sur l'état.
+        /// n'est pas touché quand le mod publie le déguisement et reste lisible par GetChosen ; sans
+        /// lui, c'est ce choix qui change. N'a d'effet que là où le mod a l'autorité sur l'état.
         /// </summary>
         public static void Set(PlayerController player, int color)
         {
@@ -67,5 +89,9 @@
             if (AppDomain.CurrentDomain.GetData(DisguiseKey) is Action<int, int> disguise) disguise(index, color);
             else (AppDomain.CurrentDomain.GetData(SetKey) as Action<int, int>)?.Invoke(index, color);
         }
+
+        // La couleur choisie d'un index de joueur : celle du mod, sinon l'index lui-même.
+        private static int Chosen(int index) =>
+            AppDomain.CurrentDomain.GetData(GetKey) is Func<int, int> get ? get(index) : index;
     }
 }
